The resource lookup helpers build their results by assigning a variable and then conditionally overwriting it. The language suffix, the looked-up value and even the document type parameter all change meaning partway through a method, so a reader has to trace each step to learn which value is finally used. Please tidy these helpers so that each value is settled once and the preference for the localized name over the bare name is plain to see. This is a readability cleanup only: callers must keep getting the same strings, images and icons for the same arguments.

All three methods share one habit: a variable gets a provisional value, an `if` inspects it, and a second assignment may replace it. In `GetLocalizedObject` this happens to `lang` and again to `returned`; in `GetString` it happens to `returned`; in the icon lookup it happens to the parameter `docType` itself. Nothing computes a wrong result today. The cost is in reading: a name such as `lang` first means the current language and a moment later means the suffix to search with, and only the `if` in between tells the two apart.

The rules underneath are simple choices between two values, so I want them written as such. The suffix is `T.PL` when the language is `T.PL` and `T.EN` otherwise, which is a conditional expression. The lookup result is the suffixed entry, or the bare entry when the suffixed one is null, which is exactly what `??` says. The type used for the icon is the given type when it is basic and its base type otherwise, which is again a conditional. The resource manager is also created and then adjusted in a second statement, and an object initializer lets it start out with `IgnoreCase` already set.

I considered a shared private helper for the suffix-then-bare lookup, since both methods repeat that shape. I decide against it. One calls `GetObject` and the other `GetString`, and the suffix rules differ as well: `GetLocalizedObject` folds every language other than `T.PL` into `T.EN`, while `GetString` uses `T.Language` as it stands. A common helper would need a delegate or a generic parameter to cover two short expressions, and it would tempt someone to merge the suffix rules, which would change which strings are found. Two plain `??` expressions keep that difference visible.

Taking `GetLocalizedObject` with the name "NowyRW", which the main form passes for a button image, and a language that is neither `T.PL` nor `T.EN`: the present lines set `lang` to that language, overwrite it with `T.EN`, and look up "NowyRW_" plus `T.EN`. If that gives null, `returned` is overwritten with the result for "NowyRW". Under the new lines `lang` is `T.EN` from the start, the same suffixed key is tried first, and the right side of `??` looks up "NowyRW" only when the left side is null. If both are missing, the result is null either way.

For `GetString` the case worth checking is an empty translation. Suppose the entry for "Title" plus the current suffix exists and holds an empty string, while the bare "Title" holds some text. The present test compares with null only, so the empty string is returned. The `??` operator also reacts only to null, so the empty string is still returned. Something like `string.IsNullOrEmpty` would look natural here but would quietly start returning the bare text, so I stay away from it. A null `T.Language` also behaves as before: in the suffix choice it is not equal to `T.PL` and gives `T.EN`, and in `GetString` it concatenates as nothing.

In the icon lookup I introduce `basicType` and leave the parameter alone. For a basic type the conditional yields `docType` itself; for a derived one it yields `(RRM)docType.BaseTypeID`, the same cast as now, and `BaseTypeID` is still read only when the type is not basic. Many document forms assign the returned icon directly, and the parameter is passed by value, so reassigning it was never visible to them and stopping that is not visible either.

I also give the short name its own local, `iconName`, so the final statement reads as one lookup and not a lookup nested inside another. `Assembly.GetCallingAssembly()` has to stay directly in this method's body, because its answer depends on who called the method that invokes it; moving it into a helper would make it report this assembly. The cast to `Icon` stays too, so a null result still passes through as null and an entry of another type still throws.

The comments need a little care. The Polish remark that some resources are not localized explains the fallback, so it belongs directly above the `??` expression. The short remark in `GetString` that labelled the second lookup would read oddly above a statement covering both, so I reword it to say that the bare value is returned when the localized one is missing. The existing remark about `T.Language` being used without mapping remains true.

Tests should pin the order and the null rule: a suffixed entry wins over a bare one, a bare entry is found when no suffixed one exists, a name with neither gives null, and an empty suffixed string is returned as it is. A third language should resolve to the `T.EN` entry through `GetLocalizedObject`, and a derived document type should give the same icon as its base type. The signatures are untouched, so existing callers should compile as they are.

@@ -22,22 +22,19 @@
         public static object GetLocalizedObject(Assembly assembly, string baseName, string objectName)
         {
             // Any language other than T.PL is looked up with the T.EN suffix.
-            string lang = T.Language;
-            if(lang != T.PL)
-                lang = T.EN;
+            string lang = T.Language == T.PL ? T.PL : T.EN;
 
-            ResourceManager resManager = new ResourceManager(baseName, assembly);
-            resManager.IgnoreCase = true;
+            ResourceManager resManager = new ResourceManager(baseName, assembly)
+            {
+                IgnoreCase = true
+            };
 
             // Case is ignored; for objectName "Logo", the key tried first is "Logo_" plus the
             // suffix, then plain "Logo"; null is returned when neither exists.
-            object returned = resManager.GetObject(objectName + "_" + lang);
             // sa przypadki, ze wartosci w danym resourceie nie sa lokalizowane wiec nie wszystkie
             // nazwy obiektow beda zawieraly "_pl" lub "_en"
-            if (returned == null)
-                returned = resManager.GetObject(objectName);
-
-            return returned;
+            return resManager.GetObject(objectName + "_" + lang)
+                ?? resManager.GetObject(objectName);
         }
 
 
@@ -48,16 +45,15 @@
         /// <returns></returns>
         public static string GetString(string objectName)
         {
-            ResourceManager resManager = new ResourceManager("magazyn.Properties.Resources", Assembly.GetExecutingAssembly());
-            resManager.IgnoreCase = true;
+            ResourceManager resManager = new ResourceManager("magazyn.Properties.Resources", Assembly.GetExecutingAssembly())
+            {
+                IgnoreCase = true
+            };
             // Unlike GetLocalizedObject, T.Language is used as the suffix without mapping to T.EN,
             // and only the main resources of the executing assembly are searched.
-            string returned = resManager.GetString(objectName + "_" + T.Language);
-            // wartość niezlokalizowana
-            if (returned == null)
-                returned = resManager.GetString(objectName);
-
-            return returned;
+            // jeśli brak wartości zlokalizowanej, zwracana jest niezlokalizowana
+            return resManager.GetString(objectName + "_" + T.Language)
+                ?? resManager.GetString(objectName);
         }
 
         /// <summary>
@@ -68,14 +64,13 @@
         public static System.Drawing.Icon GetIconForDocumentType(RRM docType)
         {
             // mogą być przekazywane typy pochodne, a resurce jest tylko dla podstawowych
-            if (!docType.IsBasicType())
-            {
-                // zamień na typ podstawowy
-                docType = (RRM)docType.BaseTypeID;
-            }
+            RRM basicType = docType.IsBasicType()
+                ? docType
+                : (RRM)docType.BaseTypeID;
+            string iconName = DocumentTypeManager.Instance[basicType].DBShortName;
+
             // Pobierz ikonę odpowiadającą krótkiej nazwie typu dokumentu
-            return (Icon)ResourcesUtils.GetLocalizedObject(Assembly.GetCallingAssembly(), "magazyn.Properties.Resources",
-                DocumentTypeManager.Instance[docType].DBShortName);
+            return (Icon)GetLocalizedObject(Assembly.GetCallingAssembly(), "magazyn.Properties.Resources", iconName);
         }
 
     }
